When reading an unlock-access-level request fails between its two values, the object is left with the access level from the broken message next to a session that did not come with it. Anyone who reuses a request, or wants to report what it held before the failure, has lost that state. Let callers choose, when building a request with values or at any time later, that a failed read leaves the access level and session as they were. The failure must still be marked and thrown as today, and requests that do not ask for this must behave exactly as now.

The body of this request is two values in a fixed order, an AccessLevel and then a session. Read stores the first straight into _accessLevel and only then asks TypeCodes.ReadInstance for the second, passing _session as the out argument. If that second call throws, the catch block sets Kind to Faulted and rethrows, but nothing touches the two fields again. The existing comment above the session read says as much: _accessLevel already holds the enum value just read.

The result is a pair that never existed as a message. Level23 shows the level from the message that broke, while Session shows something else, most likely the value from before the call. Kind tells the caller that the read failed, but not which of the two values is new. For a caller that keeps one request and reads into it repeatedly, or that wants to report the last good content next to the failure, the earlier access level is simply gone.

Some code may rely on the present outcome, though. A diagnostic that prints the level received just before the failure is a sensible use of it, and the comment suggests the behaviour is known rather than accidental. So I do not want to change what every failed read does. An option that is off by default fits better: a bool property, KeepValuesOnFault, on the request itself, so that it applies when Read is called through the overridden signature with just a reader and a length.

An extra overload of Read taking a flag is the other obvious shape. I decide against it because whatever calls Read through the base type would never reach that overload, and that is probably how most messages are read. A property travels with the object and needs no change at the call site. I also add a constructor with a third argument, since the choice matters most for a request that already carries values worth keeping. It chains to the two-argument constructor, so the values are stored in one place and existing construction is unaffected.

Inside Read there are two ways to get the effect. One is to read into locals and assign both fields at the end. That is tidy when the option is on, but with the option off the level has to be stored before the session read, so I would need two paths through the same two calls. The other is to remember both fields before the try and put them back in the catch when the option is set. That keeps a single reading sequence, in the same order, and confines the option to the failure path. I take the second.

Both fields have to be remembered, not only the level. The session goes in as an out argument, so the called method writes directly into _session. If it assigns something before it throws, the earlier session is overwritten too; if it throws first, the field is untouched. I do not need to know which happens, because putting back the remembered value is right in both cases. Keeping the old UInt32Value in a local is enough, since an out argument hands over a new value and gives the callee no access to the old one.

Take a request built with AccessLevel.User and a session of 7, and a body that holds a different level, call it X, and then ends. Today the enum read succeeds and _accessLevel becomes X; the session read then throws, probably for the end of the stream. The caller catches the exception and finds Kind at Faulted, Level23 at X, and Session at 7 or whatever was assigned before the throw. With KeepValuesOnFault set, the same input gives the same exception and the same Kind, but Level23 is User and Session is 7. With it left at false, the outcome is the one from today.

Now take an empty body. The enum read throws before anything is stored, so both fields already hold their earlier values. Putting them back changes nothing, and the option makes no visible difference. For a complete body the catch block never runs: the new level and session stay, Kind becomes Loaded, and the remembered values are dropped. The option therefore only ever matters on failure.

Kind is deliberately not part of what is kept. If a failed read put back an earlier Loaded, the caller could no longer tell from the object that anything went wrong. I leave the assignment to Faulted where it is, after the fields are put back, and the bare throw after it still passes on the same exception. The position of the reader is not rewound either, so bytes already consumed stay consumed; the option concerns the request and not the stream.

The new field adds state to a class derived from ValueRecord. If that base compares fields by reflection, requests that never use the option still all carry false there, so they compare as before; two requests that differ only in the option might then be unequal. That still has to be checked, but it touches only callers who opt in. The option is not sent: Read consumes the same two values, and the flag is a local choice about failure handling.

Two comments need care. The header says what a failure does to Kind but nothing about the values, so I extend it with both outcomes. The comment above the session read remains true for that moment, but a reader could take it as the final state, so I say that the catch block may put the earlier values back. Read also gets a summary, which is the natural place to state that dataLength is not used here.

Tests should pin down the failure between the two values with the option on and off, checking Level23, Session, Kind and that the exception reaches the caller. A further case with an empty body and one with a complete body and the option on would show that nothing else moves. I would also set the option once through the constructor and once through the property, and check that both the default constructor and the two-argument one leave it false.

@@ -2,7 +2,9 @@
  * Defines the request for command code 16, whose body is an AccessLevel enum followed by a UInt32
  * session value. Write emits the enum through SerializableObject.WriteEnum and then the session,
  * and Read consumes them in the same order, setting Kind to Loaded or, on failure, to Faulted
- * before rethrowing.
+ * before rethrowing. A Read that fails partway leaves the fields as they are at that moment,
+ * unless KeepValuesOnFault is set; then the access level and session held before that Read are
+ * put back. The option is local to the object and is not part of the body.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 	{
 		private AccessLevel _accessLevel;
 		private UInt32Value _session;
+
+		// Local option for Read; it is never written to or read from the body.
+		private bool _keepValuesOnFault;
+
 		public const byte CommandCode = 16;
 
 		/// <summary>
@@ -44,6 +50,21 @@
 
 		}
 
+		/// <summary>
+		/// Class constructor.
+		/// </summary>
+		/// <param name="accessLevel">The AccessLevel to be placed</param>
+		/// <param name="session">The UInt32Value to be placed</param>
+		/// <param name="keepValuesOnFault">True if a failed Read has to leave the access level and
+		/// the session as they were before it</param>
+		public UnlockAccessLevelRequest(AccessLevel accessLevel, UInt32Value session, bool keepValuesOnFault)
+			: this(accessLevel, session)
+		{
+
+			_keepValuesOnFault = keepValuesOnFault;
+
+		}
+
 		#region Properties
 		
 		/// <summary>
@@ -62,6 +83,19 @@
 			set { _session = value; }
 		}
 		
+		/// <summary>
+		/// Chooses what a failed Read leaves behind. When false, which is the default, Level23 and
+		/// Session stay as the failed Read left them, so the level may come from the broken body.
+		/// When true, both are put back to the values they had before that Read. Kind becomes
+		/// Faulted and the exception is rethrown in either case.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepValuesOnFault
+		{
+			get { return _keepValuesOnFault; }
+			set { _keepValuesOnFault = value; }
+		}
+
 		[DefaultValue(false)]
 		public override bool IsDefault { get { return false; } }
 
@@ -91,20 +125,39 @@
 
 		}
 
+		/// <summary>
+		/// Reads the access level and then the session, and sets Kind to Loaded. If either read
+		/// throws, Kind is set to Faulted and the exception is rethrown; KeepValuesOnFault decides
+		/// whether the earlier access level and session are put back first.
+		/// </summary>
+		/// <param name="reader">The reader placed at the start of the body</param>
+		/// <param name="dataLength">The length of the data; it is not used here</param>
 		public override void Read(BinaryReader reader, int dataLength)
 		{
+			// Both are remembered, because the session is read straight into its field as well.
+			AccessLevel previousAccessLevel = _accessLevel;
+			UInt32Value previousSession = _session;
+
 			try
 			{
 				
 				_accessLevel = (AccessLevel)SerializableObject.ReadEnum<AccessLevel>(reader);
 				
-				// If the session read fails, _accessLevel already holds the enum value just read.
+				// If the session read fails, _accessLevel already holds the enum value just read;
+				// the catch block puts the earlier values back only when KeepValuesOnFault is set.
 				TypeCodes.ReadInstance(reader, out _session);
 				Kind = PacketKind.Loaded;
 				
 			}
 			catch (Exception)
 			{
+				if (_keepValuesOnFault)
+				{
+					_accessLevel = previousAccessLevel;
+					_session = previousSession;
+				}
+
+				// Kind is not kept, so the failure always shows on the object.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
